When the payment integration settings are wrong, startup fails on the first missing or invalid value only. Someone setting up a Ralvivel terminal with an empty base URL, no credentials and no BankId has to fix and restart three times before learning everything that is needed. The same happens for Alrolia when both the connection string and TerminalNo are missing. Validation should report every unmet requirement for the chosen provider in one error. A configuration with a single problem should keep failing with exactly the message it gives today.

Today `Validate` is a chain of guards, each ending in `throw new InvalidOperationException(...)`. Its summary says so plainly: checks run in order and the first unmet one throws. For Ralvivel the BankId check cannot run until the URL and credential checks have passed. The checks do not depend on each other, though. Whether `ApiBaseUrl` is an absolute URI says nothing about whether `BankId` is present. Stopping at the first failure is only a side effect of using a throw as the way to report.

That side effect costs the operator. A fresh Ralvivel setup with nothing filled in fails on the URL. Once that is fixed it fails on the credentials, and then on BankId. Each round trip means editing settings and restarting the service. The database-backed provider probably feeds operator-entered values into the same `Validate`, so it behaves the same way.

I want to split the work in two. The first part is a method that collects every unmet requirement into a list and returns it. The second is `Validate`, which turns that list into the exception. The collecting method, `GetValidationProblems`, keeps the same branch structure and the same message text. Each `throw` becomes `problems.Add(...)`, and the method returns the list at the end. `Validate` keeps its name, signature and `internal static` visibility. The database provider calls it as `AppSettingsPaymentIntegrationConfigurationProvider.Validate(config)`, and that call compiles and behaves the same. It still gets nothing back on success and an `InvalidOperationException` on failure.

I considered adding a `List<string>` parameter or an `out` list to `Validate`. That would break the existing caller or force it to change. I also considered throwing an `AggregateException` that wraps one exception per problem. That changes the exception type callers may be catching, so I am keeping `InvalidOperationException`. A separate method that returns `IReadOnlyList<string>` also gives tests a direct way to check the full set of problems without parsing a joined message.

I want to keep the existing message text wherever I can, since logs, docs or tests may match on it. So when exactly one problem is found, `Validate` throws with that message alone, unchanged. Only when there are two or more does it join them. The joined form is a prefix, `"{ProviderType} integration configuration is invalid: "`, followed by the individual messages separated by spaces. Every existing message ends in a full stop, so joining with a space reads as separate sentences and needs no extra punctuation.

`None` is the one case that should still short-circuit. Once the provider is `None`, no later branch can apply anyway. I return the list right after adding "Payment integration provider is not configured." so the behaviour is explicit and does not depend on every later branch excluding `None`. A missing ProviderType becomes `None` in `GetConfiguration`, so an absent setting still fails with exactly today's message. Provider types with no branch still produce an empty list and pass, as the summary says. I rewrite the summary to describe the new collect-then-throw behaviour and drop the sentence about Ralvivel's ordering, which stops being true.

Take a Ralvivel configuration with `ApiBaseUrl` empty, `ApiUsername` and `ApiPassword` empty, and no BankId. Today `Uri.TryCreate("", UriKind.Absolute, out _)` fails and the exception reads "Ralvivel integration requires a valid ApiBaseUrl." With the new behaviour the message reads "Ralvivel integration configuration is invalid: Ralvivel integration requires a valid ApiBaseUrl. Ralvivel integration requires ApiUsername and ApiPassword. Ralvivel integration requires AdditionalSettings:BankId." The problems keep the order the checks appear in the method, so the first item is still the one that is reported alone today.

Now take Alrolia with a valid `DatabaseConnectionString` and `TerminalNo` set to an empty string. `GetConfiguration` stores a child with no value as an empty string, and `string.IsNullOrWhiteSpace` treats that as missing. Today the exception is "Alrolia integration requires AdditionalSettings:TerminalNo." That is the only problem, so the new code throws the identical message. If the connection string were also blank, both Alrolia messages would appear under the prefix, connection string first.

Garbevio only has the URL and credential checks. At most two problems can be collected for it, and they are joined in the same way. The comment about only an absolute URI passing stays accurate because the `Uri.TryCreate` condition is unchanged; only what happens on failure changes. `List<string>` and `IReadOnlyList<string>` need no new import, because the file already uses `Enum`, `StringComparer` and `ToDictionary` with no `System` usings, so implicit usings are on.

Tests should pin down several cases. `GetValidationProblems` should return all three Ralvivel messages in order for an empty Ralvivel config, and both Alrolia messages for an empty Alrolia config. `None` should yield exactly one item. A fully configured Ralvivel, and a provider type with no branch, should yield an empty list. On the `Validate` side, tests should check that a single problem throws with its original text unchanged and that several problems throw one `InvalidOperationException` whose message starts with the prefix and contains each individual message.

@@ -55,39 +55,63 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first unmet one throws; provider types with no branch below pass
-    /// with no checks. Ralvivel must pass the URL and credential checks before its BankId is looked
-    /// at.
+    /// Runs every check that applies to the provider type and throws once for all unmet ones, so a
+    /// misconfigured installation can be corrected in a single pass. A lone problem keeps its own
+    /// message; several are joined under a common prefix. Provider types with no branch in
+    /// <see cref="GetValidationProblems"/> pass with no checks.
     /// </summary>
     internal static void Validate(IntegrationConfigurations config)
     {
+        var problems = GetValidationProblems(config);
+        if (problems.Count == 0)
+            return;
+
+        if (problems.Count == 1)
+            throw new InvalidOperationException(problems[0]);
+
+        throw new InvalidOperationException(
+            $"{config.ProviderType} integration configuration is invalid: {string.Join(" ", problems)}");
+    }
+
+    /// <summary>
+    /// Lists every unmet requirement for the configured provider type, in the order the checks
+    /// appear below; an empty list means the configuration is usable. None yields only its own
+    /// problem, since no provider-specific setting means anything without a provider.
+    /// </summary>
+    internal static IReadOnlyList<string> GetValidationProblems(IntegrationConfigurations config)
+    {
+        var problems = new List<string>();
+
         if (config.ProviderType == IntegrationProviderType.None)
-            throw new InvalidOperationException("Payment integration provider is not configured.");
+        {
+            problems.Add("Payment integration provider is not configured.");
+            return problems;
+        }
 
         if (config.ProviderType is IntegrationProviderType.Ralvivel or IntegrationProviderType.Garbevio)
         {
             // Only an absolute URI passes, so a relative path or an empty string is refused.
             if (!Uri.TryCreate(config.ApiBaseUrl, UriKind.Absolute, out _))
-                throw new InvalidOperationException(
-                    $"{config.ProviderType} integration requires a valid ApiBaseUrl.");
+                problems.Add($"{config.ProviderType} integration requires a valid ApiBaseUrl.");
 
             if (string.IsNullOrWhiteSpace(config.ApiUsername) || string.IsNullOrWhiteSpace(config.ApiPassword))
-                throw new InvalidOperationException(
-                    $"{config.ProviderType} integration requires ApiUsername and ApiPassword.");
+                problems.Add($"{config.ProviderType} integration requires ApiUsername and ApiPassword.");
         }
 
         if (config.ProviderType == IntegrationProviderType.Ralvivel
             && string.IsNullOrWhiteSpace(config.AdditionalSettings.GetValueOrDefault("BankId")))
         {
-            throw new InvalidOperationException("Ralvivel integration requires AdditionalSettings:BankId.");
+            problems.Add("Ralvivel integration requires AdditionalSettings:BankId.");
         }
 
         if (config.ProviderType == IntegrationProviderType.Alrolia)
         {
             if (string.IsNullOrWhiteSpace(config.DatabaseConnectionString))
-                throw new InvalidOperationException("Alrolia integration requires DatabaseConnectionString.");
+                problems.Add("Alrolia integration requires DatabaseConnectionString.");
             if (string.IsNullOrWhiteSpace(config.AdditionalSettings.GetValueOrDefault("TerminalNo")))
-                throw new InvalidOperationException("Alrolia integration requires AdditionalSettings:TerminalNo.");
+                problems.Add("Alrolia integration requires AdditionalSettings:TerminalNo.");
         }
+
+        return problems;
     }
 }
